InstantiateBaby can only ever put one baby under its object, so a scene that wants twins or a small group needs several spawners, and those can easily pick the same look. Let a spawner produce a configurable number of babies, one by default. No entry should be used twice, the weights should still decide among the remaining entries, and babies should be set apart by an adjustable distance. Entries of weight 0 must not fill extra places. Weights should also count when the entries are assigned from code, where today the first weighted entry can always win.

Start creates exactly one instance before it has chosen anything, keeps it in the babyInstance field, draws a number below totalWeight and walks the entries until the number falls under one of the weights. CreateBaby then configures whatever the field holds. The single baby is therefore built into the structure: one instantiation, one draw, one return. Placing two of these components side by side gives two babies, but their draws know nothing of each other, so both can land on the same entry.

The natural extension is a count on the component and a draw without replacement. I copy the array into a list, pick from the list, remove the pick and repeat until the count is met or the list is empty. Copying matters because babyData is the designer's configuration and should not shrink while the scene runs. Simply running the present loop several times would be shorter, but it would permit repeats, and distinct babies are the main reason to let one component own the whole group.

Drawing without replacement means the total has to describe the entries that are still available. If it stayed at the full sum after a removal, some draws would run past every remaining weight and end in the fallback, which would quietly favour the last entry. I recompute the sum before each pick. Subtracting the picked weight would also work on paper, but totalWeight is a float and repeated subtraction can leave a small residue where zero is expected. The lists are short, so summing again is cheap.

This also settles a weakness that exists with one baby. In these lines totalWeight is only brought up to date from OnValidate, which is an editor callback. Code that assigns babyData at run time does not trigger it, so the total can be 0 or belong to an earlier array. I know that the program does fill babyData from code, with a single entry of default weight. That case works today and keeps working, but a longer array filled the same way would not be weighted properly.

Take weights 1, 1 and 2 with a stored total of 4, and suppose the generator returns 0.625. The present code gets 2.5, subtracts 1 and 1, and chooses the third entry for its only baby. With a count of two, the new code makes the same first choice, then sums the remaining weights to 2. If the generator returns 0.625 again, the draw is 1.25, the first entry takes off 1, and 0.25 falls under the second entry's weight. The result is the third entry followed by the second.

Now take the same three entries assigned from code while the stored total is still 0. Today the draw is 0 whatever the generator returns, 0 is below the first weight of 1, and the first entry wins every time. Under the new lines the sum is 4 before the first pick, so 0.625 leads to the third entry just as it does for a component configured in the inspector. That is a visible difference for such callers, and the task asks for it.

Zero weights need a deliberate rule. At present a lone entry of weight 0 still produces a baby through the fallback, and so does an array where every weight is 0, which yields the last entry. I keep that for the first baby. For further babies I stop once the remaining weights add up to nothing, because somebody who sets a weight to 0 expects that entry to stay out. Weights 1, 1 and 0 with a count of three therefore give two babies. The fallback also remains for a draw that rounding carries past the last weight.

Several instances under one parent would otherwise share the prefab's local position and cover each other. I add a spacing vector and shift each instance by that vector times its index. The first index is 0, so a single baby stays where it is now whatever the spacing says. That lets me default to one unit to the right, which makes a group readable without further setup. Whether Baby later moves itself during setup still has to be checked, since that could override the offset.

The count defaults to 1, so existing scenes and components added from code continue to get one baby. OnValidate raises anything lower to 1 in the inspector. I do not cap it at the array length there, because temporarily shortening the array would then destroy the chosen count; the loop ends by itself when the entries run out. Each instance receives the same onBabyCreated event, so listeners probably hear it once per baby, which seems the right meaning for a group.

The instance no longer needs to outlive the method that configures it, so babyInstance becomes a local in CreateBaby and instantiation moves there too. I leave totalWeight as a serialized field with its current name. It holds the sum for the entries handed to the calculation, which means the whole array in OnValidate and the remaining ones in Start. Existing scene data stays meaningful, and there is still only one place that adds weights.

Tests should pin down that the default gives one unshifted baby, that a count equal to the number of positively weighted entries uses each exactly once, and that a larger count stops quietly. A further case should have weights 1, 1 and 0 with a count of three and expect two babies. For arrays assigned from code, giving the first entry weight 1 and the second a very large weight should make the second come up over repeated spawns, which the present code cannot do while its total is 0.

@@ -1,10 +1,12 @@
 /*
- * Spawns one `Baby` prefab under this object and sets it up from a weighted random pick among
- * `babyData`. `Start` chooses an entry with probability in proportion to its weight. `CreateBaby`
+ * Spawns `babyCount` `Baby` prefabs under this object and sets each up from a weighted random pick
+ * among `babyData`, using no entry twice. `Start` chooses among the entries still unused, with
+ * probability in proportion to their weight. `CreateBaby`
  * then gives the instance the `onBabyCreated` event, a backdated creation time and the appearance
  * data. `OnValidate` fills newly added array slots with defaults of weight 1 and keeps
  * `totalWeight` in sync.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,6 +14,10 @@
 {
     public Baby baby;
     public CompleteBabyData[] babyData;
+    [Tooltip("How many babies to spawn. Each one uses a different entry of babyData.")]
+    public int babyCount = 1;
+    [Tooltip("Local offset from one baby to the next.")]
+    public Vector3 babySpacing = Vector3.right;
     public UnityEvent onBabyCreated;
 
     [SerializeField, HideInInspector]
@@ -19,7 +25,6 @@
 
     [SerializeField, HideInInspector]
     float totalWeight;
-    Baby babyInstance;
     Animator animator;
 
     // Start is called before the first frame update
@@ -29,32 +34,44 @@
         {
             return;
         }
-        babyInstance = Instantiate(baby.gameObject, transform).GetComponent<Baby>();
+        // Each pick leaves the list, so no entry is used twice.
+        List<CompleteBabyData> candidates = new List<CompleteBabyData>(babyData);
+        for (int i = 0; i < babyCount && candidates.Count > 0; i++)
+        {
+            CalculateTotalWeight(candidates);
+            // The first baby always appears, but entries of weight 0 never supply an extra one.
+            if (i > 0 && totalWeight <= 0)
+            {
+                return;
+            }
+            CompleteBabyData picked = PickBabyData(candidates);
+            candidates.Remove(picked);
+            CreateBaby(picked, i);
+        }
+    }
+
+    // Expects totalWeight to be the sum of the candidates' weights.
+    CompleteBabyData PickBabyData(List<CompleteBabyData> candidates)
+    {
         // With weights 1, 1 and 2 the total is 4. A draw of 2.5 subtracts 1 and 1, leaving 0.5,
         // which is below 2, so the third entry is chosen.
         double randomWeight = (r.NextDouble() * totalWeight);
-        if (babyData.Length > 1)
+        foreach (CompleteBabyData candidate in candidates)
         {
-            foreach (CompleteBabyData babyData in babyData)
+            if(randomWeight < candidate.weight)
             {
-                if(randomWeight >= babyData.weight)
-                {
-                    randomWeight -= babyData.weight;
-                }
-                else
-                {
-                    CreateBaby(babyData);
-                    return;
-                }
+                return candidate;
             }
+            randomWeight -= candidate.weight;
         }
-        // Handles the single-entry case, and serves as a fallback if the loop picks no entry.
-        CreateBaby(babyData[babyData.Length-1]);
-        return;
+        // Fallback if the loop picks no entry, for example when every weight is 0.
+        return candidates[candidates.Count - 1];
     }
 
-    void CreateBaby(CompleteBabyData babyData)
+    void CreateBaby(CompleteBabyData babyData, int index)
     {
+        Baby babyInstance = Instantiate(baby.gameObject, transform).GetComponent<Baby>();
+        babyInstance.transform.localPosition += babySpacing * index;
         babyInstance.onBabyCreated = onBabyCreated;
         babyInstance.babyStatusData = new BabyStatusData
         {
@@ -63,12 +80,12 @@
         babyInstance.SetupBaby(babyData.babyData, babyData.dressingData);
     }
 
-    void CalculateTotalWeight()
+    void CalculateTotalWeight(IEnumerable<CompleteBabyData> entries)
     {
         totalWeight = 0;
-        foreach (CompleteBabyData babyData in babyData)
+        foreach (CompleteBabyData entry in entries)
         {
-            totalWeight += babyData.weight;
+            totalWeight += entry.weight;
         }
     }
 
@@ -79,7 +96,8 @@
             babyData[i] = new CompleteBabyData();
         }
         combinationCounter = babyData.Length;
-        CalculateTotalWeight();
+        babyCount = Mathf.Max(1, babyCount);
+        CalculateTotalWeight(babyData);
     }
     /// <summary>
     /// One generator is shared by every instance.
